When a player moves from one hero to another in the detail panel, every stat number is simply replaced, so nothing shows which stats went up or down. Comparing two heroes means remembering ten numbers.

Make the switch readable. Changed stats, grade included, should run quickly from the previous hero's value to the new one, tinted green when rising and red when falling, then settle on exactly today's text in the label's usual colour. Unchanged stats stay still, and the first hero shown appears at once. Designers should be able to adjust duration and both colours.

SetEmbattleHeroData writes the ten stat labels directly: each one gets the record's number through ToString, and grade gets a leading plus. The assignment is correct as far as it goes, but the previous number is gone the moment the new one lands. Start and Update are both empty, so nothing happens over time in this panel. A player looking at two heroes in turn has only memory to tell which one has more hp or attack.

What is missing is any memory of the previous value. The labels hold text, and the component keeps no numbers next to them. To say that a stat rose or fell I need the last number given to each label, and to show the move I need something that advances each frame. The empty Update is the natural place for the second part, and a small private record per label covers the first.

I could read the old value back by parsing label.text. That avoids extra state, and parsing accepts the plus in front of grade, but it would give a wrong answer if the text were caught halfway through a roll. It would also treat whatever placeholder text the label starts with as a real hero. Keeping the number in a StatRoll is safer, and it lets the absence of a record mean that nothing has been shown yet.

Another option is to print a difference beside each number, such as a bracketed plus or minus. That changes the resting text and probably overflows labels laid out for short numbers. A short roll with a tint carries the same information and then gets out of the way, so the panel at rest reads exactly as it does now. That is why I prefer it.

Each stat goes through one method, SetStat, which takes the label, a prefix, the value as a float and the value as text. The float serves only for comparing and interpolating. The final text is still the record's own ToString result with the prefix in front, so a very large fighting value, or one with decimals, settles precisely as it does today even though the numbers in between are rounded to whole ones. The explicit casts to float keep this independent of which numeric type each field of EBHeroDate has.

The first hero needs its own rule. With no earlier value, rolling up from zero would tint everything green and suggest an improvement over nothing. When SetStat finds no record for a label, it creates one whose target already equals the incoming value, so the comparison comes out equal and the text is written immediately. The label's colour is captured at that same moment, before any tint can touch it, which makes it the right colour to go back to.

Switching quickly is the case I want to get right. Suppose a player moves on while the numbers are still running. Starting from the half-finished number would look smoother, but the tint could then lie: with hp going from 500 to 900 and interrupted at 600, a third hero with 700 would appear as a rise although it is a drop from 900. So the new roll always starts from the previous target, not from what the label happens to display. The number may jump once, but the direction is always the true one between consecutive heroes.

Take hp 500 for the first hero and 900 for the second. Under the present lines the label reads "500" and then "900" with nothing between. Under the new lines the first call still writes "500" at once. The second call turns the label green, and with the default rollTime of 0.4 seconds it reads "600" after 0.1 seconds and "700" after 0.2, then settles on "900" in its original colour.

Grade shows the prefix at work. Going from grade 3 to grade 2 today swaps "+3" for "+2". With the roll, a quarter of the way through the interpolated value is 2.75, which rounds to 3, so the label still reads "+3", now in red, and it ends on "+2" in its own colour. If iq is the same for both heroes, its label is settled straight away and never changes tint. RollStats skips it because from and target are equal.

Timing deserves some care. If I added up Time.deltaTime, a paused game with a time scale of zero would freeze the panel on the old hero's numbers, which is worse than no animation at all. Time.realtimeSinceStartup avoids that. I also start the clock in the first Update after the data arrives rather than inside SetEmbattleHeroData, because a caller may fill the panel while it is inactive, and because the icon loading later in that method could otherwise use up part of the roll.

The same clock covers a panel hidden halfway through. Update does not run while the object is inactive, but real time moves on, so after a longer absence the first Update on return finds the duration exceeded and settles every stat. Only a very quick return picks the roll up where time has taken it. No separate hook for hiding is needed, and the comparison with the next hero is unaffected, since it relies on the target.

The duration and the two colours are public fields next to the other inspector fields. Existing prefabs should pick up the initial values, as Unity normally does for serialized fields missing from saved data. A rollTime of zero or less leaves t at one, so the next Update settles everything, which gives a designer a simple way to switch the movement off. SetEmbattleHeroData keeps its signature, so callers have nothing to adjust.

One thing callers can notice is that, after a second hero is set, a label's text no longer holds the new number by the time the method returns. Code that read those labels back straight away would see the old value. That is probably not done anywhere, since the record itself has the numbers, but it still has to be checked. I would also check that nothing else recolours these ten labels, because settling puts back the colour captured at the first fill. The file's opening comment says the labels simply get their values as text, so it needs to describe the roll as well.

A test should pin down that the first fill writes every final text at once with the colour untouched, and that a second fill ends on the record's own text, plus sign included, in the original colour. It should check the tint in both directions and that an equal stat stays still. The most valuable case is the interrupted one: 500, then 900, then 700 before the second roll ends must tint as a fall and finish on "700". A last case with rollTime at zero should settle after a single Update.

@@ -1,9 +1,11 @@
 /*
- * Fills the hero detail panel from an EBHeroDate record. Stat labels get their values as text, and
+ * Fills the hero detail panel from an EBHeroDate record. Stat labels get their values as text: the
+ * first hero's at once, a later hero's by rolling over from the previous hero's numbers. Then
  * each skill slot gets a ShowSkillData built from the skill table. A hero icon is fetched and
  * parented under icon, and star sprites are switched on up to the star count. The hero tid and
  * every skill id must exist in DBStore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.DB;
 
@@ -15,23 +17,49 @@
 
     void Update()
     {
-
+        if (!rolling)
+        {
+            return;
+        }
+        // The clock starts on the first frame after the data arrives, so loading time is not
+        // counted. Real time keeps the roll moving while the game is paused.
+        if (rollStart < 0f)
+        {
+            rollStart = Time.realtimeSinceStartup;
+        }
+        float t = 1f;
+        if (rollTime > 0f)
+        {
+            t = (Time.realtimeSinceStartup - rollStart) / rollTime;
+        }
+        if (t >= 1f)
+        {
+            SettleStats();
+        }
+        else
+        {
+            RollStats(t);
+        }
     }
 
     public void SetEmbattleHeroData(EBHeroDate data)
     {
         name.text = data.name;
+        // A roll still running for the previous hero is dropped; SetStat starts a new one for
+        // every stat that differs.
+        rolling = false;
+        rollStart = -1f;
         // The grade is shown with a leading plus, e.g. grade 3 becomes "+3".
-        grade.text = "+" + data.grade.ToString();
-        fighting.text = data.fighting.ToString();
-        IQ.text = data.iq.ToString();
-        command.text = data.command.ToString();
-        power.text = data.power.ToString();
-        hp.text =  data.hp.ToString();
-        atk.text = data.atk.ToString();
-        matk.text = data.matk.ToString();
-        def.text = data.def.ToString();
-        mdef.text = data.mdef.ToString();
+        SetStat(grade, "+", (float)data.grade, data.grade.ToString());
+        SetStat(fighting, "", (float)data.fighting, data.fighting.ToString());
+        SetStat(IQ, "", (float)data.iq, data.iq.ToString());
+        SetStat(command, "", (float)data.command, data.command.ToString());
+        SetStat(power, "", (float)data.power, data.power.ToString());
+        SetStat(hp, "", (float)data.hp, data.hp.ToString());
+        SetStat(atk, "", (float)data.atk, data.atk.ToString());
+        SetStat(matk, "", (float)data.matk, data.matk.ToString());
+        SetStat(def, "", (float)data.def, data.def.ToString());
+        SetStat(mdef, "", (float)data.mdef, data.mdef.ToString());
         // The loop runs over the panel's skill slots, so data.skill needs at least skill.Length
         // entries or the indexing throws.
         for (int a = 0; a < skill.Length; a++)
@@ -68,6 +96,73 @@
         }
     }
 
+    private void SetStat(UILabel label, string prefix, float value, string text)
+    {
+        StatRoll roll = FindRoll(label);
+        if (roll == null)
+        {
+            // Nothing was shown before, so there is nothing to compare with or roll from.
+            roll = new StatRoll();
+            roll.label = label;
+            roll.prefix = prefix;
+            roll.baseColor = label.color;
+            roll.target = value;
+            rolls.Add(roll);
+        }
+        // The start is the previous hero's full value even if its roll was cut short, so the
+        // tint always compares two heroes.
+        roll.from = roll.target;
+        roll.target = value;
+        roll.targetText = prefix + text;
+        if (roll.from == roll.target)
+        {
+            SettleStat(roll);
+            return;
+        }
+        label.color = roll.target > roll.from ? riseColor : fallColor;
+        rolling = true;
+    }
+
+    private StatRoll FindRoll(UILabel label)
+    {
+        for (int a = 0; a < rolls.Count; a++)
+        {
+            if (rolls[a].label == label)
+            {
+                return rolls[a];
+            }
+        }
+        return null;
+    }
+
+    private void RollStats(float t)
+    {
+        for (int a = 0; a < rolls.Count; a++)
+        {
+            StatRoll roll = rolls[a];
+            if (roll.from != roll.target)
+            {
+                int shown = Mathf.RoundToInt(Mathf.Lerp(roll.from, roll.target, t));
+                roll.label.text = roll.prefix + shown.ToString();
+            }
+        }
+    }
+
+    private void SettleStats()
+    {
+        rolling = false;
+        for (int a = 0; a < rolls.Count; a++)
+        {
+            SettleStat(rolls[a]);
+        }
+    }
+
+    private void SettleStat(StatRoll roll)
+    {
+        roll.label.text = roll.targetText;
+        roll.label.color = roll.baseColor;
+    }
+
     private string SetSkill(int id)
     {
         return DBStore.instance.getSkill(id).Icon;
@@ -172,6 +267,11 @@
     public UI_EmbattleSkill[] skill;
     public Transform icon;
 
+    // Seconds a changed stat takes to reach its new value; 0 or less skips the roll.
+    public float rollTime = 0.4f;
+    public Color riseColor = Color.green;
+    public Color fallColor = Color.red;
+
 
 
     public GameObject close;
@@ -179,4 +279,20 @@
 
     private GameObject go;
 
+    // What one stat label showed for the previous hero and what it has to show now.
+    private class StatRoll
+    {
+        public UILabel label;
+        public string prefix;
+        public Color baseColor;
+        public float from;
+        public float target;
+        public string targetText;
+    }
+
+    private List<StatRoll> rolls = new List<StatRoll>();
+    private bool rolling;
+    // Negative until the first Update of a roll.
+    private float rollStart = -1f;
+
 }
